A harvester draws its resource from whichever nearby resource object happens to come first in the objects manager's list, not from the closest one. Designers can't make a harvester work through the deposits next to it before reaching the ones at the edge of its radius. Harvesters that share a field therefore drain far deposits early and leave near ones stranded.

Please add an opt-in config setting, `drain-nearest-first`, that makes a harvester draw from the closest resource objects first. Without the setting, today's draw order must stay exactly as it is.

Today the order of `nearbyResources` decides which deposit loses units. `ReduceResource` always takes one unit from `nearbyResources.First()` and drops exhausted entries from the front. The list comes from `GetNearbyResources`, which walks `GetObjectsWithResource(MyConfig.resource)` in whatever order the objects manager yields. It keeps every object whose `GetDistanceSquared(MapObject)` is within `distance_squared`. Distance only acts as a yes/no filter and plays no part in the order, so the draw order depends on the manager's bookkeeping and not on the map.

Here is an example. Take `distance` 4, so `distance_squared` is 16. Object A sits at squared distance 9 with 3 units and object B at squared distance 1 with 5 units, and the manager lists A first. A draw of 2 now takes A from 3 to 1 while B keeps 5. With the new setting on, B is listed first, so the same draw takes B from 5 to 3 and A keeps 3. The summed `_nearbyResourceCount` is 6 in both cases. Only which deposit shrinks changes.

The natural place to fix this is `GetNearbyResources`, because `CheckResources` builds the cached list from it and `ReduceResource` just follows that list. I considered making `ReduceResource` pick the closest entry on each call. That would mean a distance lookup for every unit drawn, and it would also break the simple "front of the list" rule its doc comment describes. Sorting once, when the list is built, keeps `ReduceResource` unchanged. The list is only rebuilt when `MapResourcesChanged` clears it, and that rebuild goes through the same method, so the order stays correct when deposits appear or vanish.

I'm sorting map objects, not the resource components, before expanding each object into its matching components. `GetDistanceSquared` is defined on map objects, and all components of one object share its distance anyway. Filtering with `Where` and then ordering with `OrderBy` on the squared distance avoids square roots, as the existing code already does. `OrderBy` is a stable sort, so objects at equal distance keep the manager's relative order. Several components on one object also keep the order `GetComponentsOfType` gives them. The range check stays `<= distance_squared`, so an object at exactly squared distance 16 is still included.

The setting is off by default. When it is off, the candidate sequence is the filtered manager sequence in its original order, and `AddRange` runs over it the same way the old loop did. The old code evaluated the distance check inside the loop, and the new code evaluates the same check lazily through `Where`, which yields the same objects in the same order. Existing harvesters therefore behave exactly as before. The key is read with `GetValueOrDefault<bool>`, mirroring how `distance` is read with `GetValueOrDefault<float>`. It is a literal string like `"depleted-resource-modifiers"` a few lines above, since it has no entry among the shared config constants.

`ReturnResourcesToResourceObj` also calls `GetNearbyResources(true)` and hands items to the first matching object. With the setting on, returned items therefore go to the nearest matching deposit, including an empty one, because `allowEmpty` is true. I think that is the consistent behaviour: the harvester puts units back where it would draw them from next. I'll extend that method's comment so it stays true. With the setting off, the target object is unchanged.

I'm also exposing the setting as a read-only property next to `Resource`, so production UI or tooltips can show that a harvester works nearest-first without reaching into the config data. It is additive and changes no existing member. The `onResourceCountChanged` event, `NearbyResourceCount`, `CheckIfDepleted` and `DepletedText` are untouched. The production widget and the production system probably keep getting the same values, because the summed count doesn't depend on list order.

There are some edge cases. If `distance` defaults to 0, only objects at squared distance 0 qualify, and they all tie, so stable ordering leaves them in manager order. An empty candidate set gives an empty list, and `ReduceResource` returns false exactly as before. The sort costs one extra distance computation per qualifying object, and it only happens when `GetNearbyResources` runs, not on every draw.

A test should pin down a few things. With two deposits at squared distances 9 and 1 and the manager listing the farther one first, one unit drawn with the setting off must come from the farther deposit, and with it on from the nearer one. The total reported through `onResourceCountChanged` must be identical in both cases. Equal-distance deposits must keep manager order. With the setting on, `ReturnResourcesToResourceObj` must add the items to the nearer deposit.

I'll also mention the draw order in the file's header comment, since it currently describes the caching and depletion rules but says nothing about which deposit is drained first.

@@ -5,7 +5,9 @@
  * by CheckResources. Map resource added and removed events only mark the cache dirty and drop the
  * list; the subscription is made on the first check and undone in ComponentRemoved. When the
  * nearby supply runs out during RemoveCosts, the depleted modifier set is applied once and further
- * draws stop.
+ * draws stop. Units are drawn in the order the objects manager lists the nearby resource objects,
+ * unless the drain-nearest-first config option is set, in which case the closest objects are
+ * drained before farther ones.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 		}
 
 		public ItemType Resource => MyConfig.resource;
+		/// <summary>
+		/// True when the config asks for the closest resource objects to be drained before
+		/// farther ones.
+		/// </summary>
+		public bool DrainsNearestFirst => MyConfig.drainNearestFirst;
 		public string DepletedText { get; private set; }
 
 		public event Action<int> onResourceCountChanged;
@@ -115,7 +122,8 @@
 				var itemInstance = (ItemInstance)itemInstances [j];
 				var item = itemInstance.ItemType;
 				// allowEmpty is true so a drained resource object can take items back; items with
-				// no matching nearby object stay in the output inventory.
+				// no matching nearby object stay in the output inventory. With drain-nearest-first
+				// set, the closest matching object takes them.
 				var mapObjectComponentResource = GetNearbyResources (true).FirstOrDefault (x => x.Resource == item);
 				if (mapObjectComponentResource != null) {
 					mapObjectComponentResource.AddResources (itemInstance.Amount);
@@ -195,10 +203,14 @@
 			// Squared distances avoid a square root; for example, distance 4 accepts objects at
 			// squared distance up to 16.
 			var distance_squared = MyConfig.distance * MyConfig.distance;
-			foreach (var mapObject in MapObject.MapInstance.ObjectsManager.GetObjectsWithResource(MyConfig.resource)) {
-				if (mapObject.GetDistanceSquared (MapObject) <= distance_squared) {
-					list.AddRange (mapObject.GetComponentsOfType<MapObjectComponentResource> ().Where (x => x.Resource == MyConfig.resource && (allowEmpty || x.Remaining > 0)));
-				}
+			var candidates = MapObject.MapInstance.ObjectsManager.GetObjectsWithResource (MyConfig.resource)
+				.Where (x => x.GetDistanceSquared (MapObject) <= distance_squared);
+			// OrderBy is stable, so objects at equal distance keep the objects manager's order.
+			// Without the option the manager's order is kept as is.
+			if (MyConfig.drainNearestFirst)
+				candidates = candidates.OrderBy (x => x.GetDistanceSquared (MapObject));
+			foreach (var mapObject in candidates) {
+				list.AddRange (mapObject.GetComponentsOfType<MapObjectComponentResource> ().Where (x => x.Resource == MyConfig.resource && (allowEmpty || x.Remaining > 0)));
 			}
 			return list;
 		}
@@ -209,6 +221,7 @@
 		{
 			public ItemType resource;
 			public float distance;
+			public bool drainNearestFirst;
 			public ModifierSet depletedModifier;
 
 			public ComponentConfigData (ConfigEntity config)
@@ -229,6 +242,8 @@
 				this.distance = config.GetValueOrDefault<float> (ConfigConstants.PropertyDistance, 0);
 				var effectsGroup = config.GetChild("depleted-resource-modifiers", false);
 				this.depletedModifier = ModifierSet.CreateFromParentConfig(effectsGroup, "resource-depleted", false);
+				// Off by default, which keeps drawing in the objects manager's order.
+				this.drainNearestFirst = config.GetValueOrDefault<bool> ("drain-nearest-first", false);
 			}
 		}
 	}
